When this operator rejects one of its operands, the items it has already popped are lost, so the stack is left at a depth that depends on which operand was wrong. A failed call should leave all three operands on the stack in their original order, so that error handling can inspect them or carry on. The error raised should stay the same.

Accept pops and checks in alternation. It pops resultItem and tests it with TryGetArray, then pops the second operand inside its own check, and then does the same for the first. Each failed check throws straight away, and the comment above the first pop admits that nothing already popped is put back. The caller therefore gets the same exception message from these checks, but a different stack depth depending on which operand failed. Any code that catches the exception and continues probably cannot tell how many items are gone.

Take a stack that holds, from bottom to top, array A, array B and the number 5. At present 5 is popped, the check fails, and A and B remain. With A, the number 7 and array R, both R and 7 are popped before the throw, so only A remains. After the change the first case ends with A, B, 5 and the second with A, 7, R, and the exception still reaches the caller in both. On success, all three operands are consumed and only the result item is pushed, as today.

I pop all three items before checking any of them, and move the checking and the arithmetic into a private static method that never touches the reader. Accept then needs a single catch block that pushes firstItem, secondItem and resultItem in that order and rethrows with a bare throw, which keeps the original exception and its stack trace. Adding pushes before each throw would also work for these checks, but every failure point would need the right set of pushes, and an exception from the matrix calls would still lose the operands. The final push of resultItem has to move into Accept, after the try block, so that a failure in that push does not trigger the restore.

The restore covers stack items only and does not undo writes to the result array, although the values are combined before the loop that stores them. PushItem already receives the result array here, but I still have to check that it accepts any other popped item without side effects. Tests should place a non-array in each of the three positions, and a non-numeric element inside an operand, and assert the same three items in the same order afterwards. One successful call should confirm that exactly one item, the result array, is left in place of the three.

@@ -20,9 +20,27 @@
             throw new System.Exception(ResourceStrings2.GetString(-923441313));
         }
 
-        // Items are popped before each is checked, so on any failure the items already popped are
-        // not put back.
+        // All three items are popped before any is checked, so that on any failure they can be put
+        // back in their original order.
         TypedValue resultItem = reader.PopItem();
+        TypedValue secondItem = reader.PopItem();
+        TypedValue firstItem = reader.PopItem();
+        try
+        {
+            ConcatenateInto(firstItem, secondItem, resultItem);
+        }
+        catch
+        {
+            reader.PushItem(firstItem);
+            reader.PushItem(secondItem);
+            reader.PushItem(resultItem);
+            throw;
+        }
+        reader.PushItem(resultItem);
+    }
+
+    private static void ConcatenateInto(TypedValue firstItem, TypedValue secondItem, TypedValue resultItem)
+    {
         TypedValue[] result;
         if (!TypedValue.TryGetArray(resultItem, out result))
         {
@@ -30,13 +48,13 @@
         }
 
         TypedValue[] second;
-        if (!TypedValue.TryGetArray(reader.PopItem(), out second))
+        if (!TypedValue.TryGetArray(secondItem, out second))
         {
             throw new System.Exception(ResourceStrings2.GetString(-923441313));
         }
 
         TypedValue[] first;
-        if (!TypedValue.TryGetArray(reader.PopItem(), out first))
+        if (!TypedValue.TryGetArray(firstItem, out first))
         {
             throw new System.Exception(ResourceStrings2.GetString(-923441313));
         }
@@ -67,6 +85,5 @@
         {
             result[i] = new DoubleValue(combined[i]);
         }
-        reader.PushItem(resultItem);
     }
 }
